Reconciling attachments should always follow what the project records, and today it does not. Planning refuses to work when no editor listing is at hand, although wardrobe replay asks for exactly that; it should then plan every recorded piece. A record that names neither an anchor nor a bone can still be sent, which asks the editor for an attachment to nothing; such records should be ignored. And when the project records a different target while the editor is working, the old target's transforms are still adopted and counted as landed. They should be passed over, so that saved placements stay right.

Plan takes the project and the editor's listing of attachables, and opens by rejecting a missing listing with ArgumentNullException.ThrowIfNull(sources). Wardrobe replay calls it as Plan(project, null), so as the code stands that call can only throw before a single step is planned. The caller's intent seems clear enough: it has no listing to compare with and wants the recorded attachments sent. The method is the side that is wrong, because the record alone is enough to say where each piece belongs; the listing only serves to leave out pieces that are already in place.

Concretely, take a project with one applied outfit whose attachment has the path "Hat" and anchor A. With a null listing the present lines throw for the parameter sources. With the new lines the result is one step, "Hat" to anchor A with no bone path. With a listing that shows "Hat" under anchor B, both give that same single step, and with a listing that shows it under A, both give an empty plan.

I do not want replay to pass an empty list instead. An empty listing already has a meaning in this method: the editor lists nothing, so there is nothing in the scene to attach, and every recorded piece is skipped by the failed lookup in live. Treating empty as "send everything" would break that rule for the sync path, which passes a real listing that may well be empty. Null for "no listing" and empty for "listed, and nothing there" are two different answers, so the parameter becomes nullable and the summary says what each one means.

Once planning can run without a listing, records that name no target matter more. Today, if an attachment is not a bone and its AnchorId is null, the comparison is info.TargetAnchorId == null. When the editor lists the piece under anchor B this is false, and a step with neither anchor nor bone goes out. I expect the editor to refuse such a request, though that depends on the bridge. Without a listing there would be no comparison at all, and every such record would be sent. Step is described as carrying the target the project records, so a step without one should not be planned in either case.

That check has to come before the path is marked as seen. At present the first record for a path claims it, and later ones are ignored. If a record without a target claimed the path, a later outfit that does name an anchor for the same piece would be hidden behind it. With the check first, the first record that names a target decides. Where every record has a target, the first one still wins, exactly as now.

The third gap is at the other end. Apply adopts result.Followed for every outcome that has a result, without asking whether the project it was given still records that target. I know that the transform sync plans from project but applies into refreshed, with the awaited bridge calls in between, so the two can differ. The followed transforms describe the piece under the target that was sent; writing them into a project that has meanwhile chosen another target stores a placement that belongs to the old one.

As an example, a step sends "Hat" to anchor A and the editor answers with a result. Before Apply runs, the project records "Hat" on the bone "Hips/Head". The present lines adopt the transforms from anchor A and return 1. The new lines find only the step "Hat" with bone "Hips/Head" among the recorded ones, pass over the outcome for anchor A and return 0. The next reconcile that sees the piece listed under A plans it onto the bone, so nothing is lost by waiting.

All three points come down to one question: which target does the project record for each piece? I answer it in one private helper, RecordedSteps, which walks the applied outfits and yields one step per path. Plan returns its list directly when there is no listing, and otherwise keeps the steps whose piece is listed elsewhere. Apply puts the same steps into a set. Step is a positional record of a string, a nullable Guid and a string, so its equality compares path, anchor and bone by value, and Contains is precisely the check I need. Repeating the selection rules in Apply would risk the two ends disagreeing about duplicates.

I considered having Apply compare only the path, but that would miss the case in the example, where the piece is still recorded and only its target has moved. I take the set once, before the loop, so that adopting one result cannot change what the following outcomes are compared with. Comparing paths and bones stays ordinal, since record equality on strings is ordinal too.

Callers will notice a few things. Planning without a listing returns steps where it used to throw, and it includes pieces that may already be in place, because nothing says otherwise; sending those again is probably harmless, but the bridge's answer for a piece missing from the scene should be checked. The count from Apply leaves out outcomes whose target is no longer recorded, so its summary has to say so. The signature change is compatible, as a non-null list still fits the nullable parameter.

Tests should pin down that a null listing yields every recorded piece once and in record order, while an empty listing yields none. A record with neither anchor nor bone should give no step, with or without a listing, and should not hide a later record for the same path. For Apply, one case should keep the target and expect the result to be adopted and counted, and two more should change the target or drop the piece and expect a count of zero with the overrides untouched.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Brings the scene's attachables back in line with the attachments the project records: a piece
 /// the editor shows under another anchor or bone than the recorded one is attached again, and the
-/// transforms the editor moved along with it are adopted into the record.
+/// transforms the editor moved along with it are adopted into the record. Without a listing from
+/// the editor every recorded piece is attached again.
 /// </summary>
 public static class AttachmentReconciler
 {
-    /// <summary>One attachment to send: the piece and the target the project records for it.</summary>
+    /// <summary>
+    /// One attachment to send: the piece and the target the project records for it. A planned step
+    /// names either an anchor or a bone.
+    /// </summary>
     public sealed record Step(string Path, Guid? AnchorId, string? BonePath);
 
     /// <summary>What sending one step came to: the editor's answer, or the failure that stopped it.</summary>
@@ -20,12 +24,18 @@
 
     /// <summary>
     /// The recorded attachments whose piece the editor lists under another target. A piece the
-    /// editor does not list is left alone: there is nothing in the scene to attach.
+    /// editor does not list is left alone: there is nothing in the scene to attach. When
+    /// <paramref name="sources"/> is null there is no listing to compare with, and every recorded
+    /// attachment is planned; an empty listing plans none.
     /// </summary>
-    public static IReadOnlyList<Step> Plan(AvatarProject project, IReadOnlyList<BridgeAttachmentInfo> sources)
+    public static IReadOnlyList<Step> Plan(AvatarProject project, IReadOnlyList<BridgeAttachmentInfo>? sources)
     {
         ArgumentNullException.ThrowIfNull(project);
-        ArgumentNullException.ThrowIfNull(sources);
+        if (sources is null)
+        {
+            return RecordedSteps(project);
+        }
+
         var live = new Dictionary<string, BridgeAttachmentInfo>(StringComparer.Ordinal);
         foreach (var source in sources)
         {
@@ -33,22 +43,19 @@
         }
 
         var steps = new List<Step>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var attachment in project.AppliedOutfits.SelectMany(o => o.Attachments))
+        foreach (var step in RecordedSteps(project))
         {
-            if (string.IsNullOrEmpty(attachment.Path) || !seen.Add(attachment.Path)
-                || !live.TryGetValue(attachment.Path, out var info))
+            if (!live.TryGetValue(step.Path, out var info))
             {
                 continue;
             }
 
-            var onTarget = attachment.IsBone
-                ? string.Equals(info.Target, attachment.BonePath, StringComparison.Ordinal)
-                : info.TargetAnchorId == attachment.AnchorId;
+            var onTarget = step.BonePath is not null
+                ? string.Equals(info.Target, step.BonePath, StringComparison.Ordinal)
+                : info.TargetAnchorId == step.AnchorId;
             if (!onTarget)
             {
-                steps.Add(new Step(attachment.Path, attachment.IsBone ? null : attachment.AnchorId,
-                    attachment.IsBone ? attachment.BonePath : null));
+                steps.Add(step);
             }
         }
 
@@ -86,16 +93,19 @@
 
     /// <summary>
     /// Writes what landed into the record: the transforms the editor moved with each attached piece
-    /// are adopted. Returns how many pieces landed.
+    /// are adopted. An outcome whose target the project no longer records for the piece is passed
+    /// over: its transforms belong to the old target. Returns how many pieces landed where the
+    /// project records them.
     /// </summary>
     public static int Apply(AvatarProject project, IReadOnlyList<Outcome> outcomes, DateTimeOffset now, IAssetRepository? assets)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(outcomes);
+        var recorded = RecordedSteps(project).ToHashSet();
         var landed = 0;
         foreach (var outcome in outcomes)
         {
-            if (outcome.Result is not { } result)
+            if (outcome.Result is not { } result || !recorded.Contains(outcome.Step))
             {
                 continue;
             }
@@ -106,4 +116,31 @@
 
         return landed;
     }
+
+    /// <summary>
+    /// The target the project records for each piece, one step per path in record order. A record
+    /// that names neither an anchor nor a bone is ignored; of several for one path the first counts.
+    /// </summary>
+    private static List<Step> RecordedSteps(AvatarProject project)
+    {
+        var steps = new List<Step>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var attachment in project.AppliedOutfits.SelectMany(o => o.Attachments))
+        {
+            if (string.IsNullOrEmpty(attachment.Path))
+            {
+                continue;
+            }
+
+            var step = new Step(attachment.Path, attachment.IsBone ? null : attachment.AnchorId,
+                attachment.IsBone ? attachment.BonePath : null);
+            var hasTarget = step.AnchorId is not null || step.BonePath is not null;
+            if (hasTarget && seen.Add(step.Path))
+            {
+                steps.Add(step);
+            }
+        }
+
+        return steps;
+    }
 }
